The start check tests describe each signed-in user with hand-escaped JSON, and every stored list holds exactly one entry. A check that only looked at the first name or first profile would still pass them all, although a device can be shared by several people. Nothing covers a user who has finished every later step but lacks getStarted, or stored lists that remain when nobody is signed in. Please cover those situations and make a signed-in user's earlier preferences readable in the tests. Existing cases must keep their inputs and assertions.

The tests seed preferences, start the app, and look at the page CheckGetStarted lands on. The deciding inputs are getStarted, LoggedInUser, LoggedInUserName and two JSON lists, one under UserPreferencesEULA and one under UserPreferences. The page assertions are sound, but the inputs are narrower than the stored format allows.

The clearest gap is list length. The legal case stores a list with only "Bob", the profile case pairs a list holding "bob" with a single profile for "alice", and the download case uses one entry for "bob" in both. A list exists because more than one person can use the device, yet no case has a list with two entries.

That matters because a wrong lookup can hide behind it. Suppose the check compared the signed-in name only with the first element of each list. "bob" against a list starting with "Bob" still fails, "bob" against a profile list starting with "alice" still fails, and "bob" against lists starting with "bob" still succeeds. All three present cases give the expected page, while the second person on a shared device is sent back to accept the terms again.

The second gap is the order of the steps. The login case stores getStarted and nothing else, so it shows that the check stops at login when there is nothing further on. It does not show what happens when acceptance and profile lists remain from earlier users and nobody is signed in. That is a natural state for a shared device, and the lists alone must not carry anyone past login.

The same reasoning applies to the welcome step. I want a case where the user is signed in, has accepted and has a profile, and only getStarted is missing. If the welcome decision ever moves behind the user checks, that input ends at the download list and the test fails. With every later value present, the missing flag is the only thing that can hold the check at the welcome page.

Writing these cases in the current style would be unpleasant. Each signed-in test repeats getStarted, LoggedInUser and LoggedInUserName and then spells out JSON with escaped quotes inside a C# string. With three users that becomes a long escaped literal in which a misplaced quote is hard to spot, and a broken literal could change the page for a reason that has nothing to do with the rule under test.

So I add a small builder, SignedIn, which takes the user name, the names that accepted and the user IDs that have profiles. It returns the same kind of dictionary StartAndCheck already accepts, so the way the app is started and checked needs no change. It also leaves each test free to add or remove a key, which the two ordering cases and the legal case need.

For the JSON I use JsonSerializer from the standard library and not string joining. Serializing an array holding "bob" gives ["bob"], and serializing a sequence of anonymous objects with one UserID property gives [{"UserID":"bob"}]. Those are character for character the texts the present literals hold, because the default options write no spaces and keep the property name's casing. The converted cases therefore seed what they seed today.

An absent key and an empty list are different inputs, and the builder has to respect that. The legal case stores no UserPreferences at all, so I let both list parameters default to null and store a key only when its list is given. For SignedIn("bob", accepted: new[] { "Bob" }) the result holds getStarted as true, LoggedInUser as "True", LoggedInUserName as "bob" and UserPreferencesEULA as ["Bob"], with no profile key. The test then sets LoggedInUserAcceptedEula to true itself, since that flag belongs to that one case, and it ends up with the same five entries as now.

For the shared device I prefer a theory to one more fact. The three users alice, bob and carol appear in both lists in that order, and each one in turn is the signed-in user. That puts the match at the start, the middle and the end. The expected page is the download list every time, so the only thing that varies is the position, and a failure names the user it happened for.

Take carol as a concrete input. UserPreferencesEULA holds ["alice","bob","carol"] and UserPreferences holds three objects, the last with UserID carol. A lookup limited to the first entry finds alice, decides carol has not accepted, and lands on the legal page, so the new assertion fails. Under the present single-entry inputs the same faulty lookup goes unnoticed. A lookup limited to the last entry is caught by alice in the same way.

For the signed-out case I start from a user who has everything and remove both LoggedInUser and LoggedInUserName. Removing only the first would leave a name behind, and I do not want the test to depend on which of the two the check reads. What remains is getStarted plus both lists naming bob, and the page must be LoginPage. That is stricter than the present login input, which has no lists that could mislead the check.

I considered going further with an empty list, malformed JSON, or a LoggedInUser value other than "True". I leave those out because the expected page for them does not follow from the rules these tests state, and I would be guessing at behaviour. The new cases rest on the described order and on list membership. I expect the app to satisfy them already, since it probably reads the lists as whole collections, but that still has to be confirmed by running them.

Two comments need care. The download case says it is the only one that reaches the download list, which stops being true once the theory exists, so it has to say simply that both lists name bob alone. The opening description should also mention where a signed-in user's values come from. The page names and the assertion that the stored acceptance flag is written as false stay as they are, so nothing that is pinned today is loosened.

@@ -3,12 +3,15 @@
  * StartAndCheck, which stores them in an AndroidHost.OnPlatformReady hook, starts MainApplication
  * and MainActivity, runs the check through the host and returns the page it lands on. The expected
  * page follows from getStarted, LoggedInUser, LoggedInUserName and the JSON lists under
- * UserPreferencesEULA and UserPreferences: welcome, login, legal, profile or download list. Each
+ * UserPreferencesEULA and UserPreferences: welcome, login, legal, profile or download list.
+ * SignedIn builds those values for a signed-in user, with lists that can name several users. Each
  * instance uses its own temp data directory, and Dispose removes it and clears the hook.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.Json;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Headless;
 using Microsoft.Maui.Storage;
@@ -37,6 +40,26 @@
         AndroidHost.OnPlatformReady = null;
         if (Directory.Exists(data))
             Directory.Delete(data, recursive: true);
+    }
+
+    /// <summary>
+    /// Preferences of a started app with user signed in. accepted becomes the JSON list of names
+    /// under UserPreferencesEULA, profiles the list of UserID entries under UserPreferences; a
+    /// list left null is not stored at all, which is not the same as an empty one.
+    /// </summary>
+    static Dictionary<string, object> SignedIn(string user, string[] accepted = null, string[] profiles = null)
+    {
+        var earlier = new Dictionary<string, object>
+        {
+            ["getStarted"] = true,
+            ["LoggedInUser"] = "True",
+            ["LoggedInUserName"] = user,
+        };
+        if (accepted != null)
+            earlier["UserPreferencesEULA"] = JsonSerializer.Serialize(accepted);
+        if (profiles != null)
+            earlier["UserPreferences"] = JsonSerializer.Serialize(profiles.Select(id => new { UserID = id }));
+        return earlier;
     }
 
     /// <summary>
@@ -77,6 +100,16 @@
     }
 
     [Fact]
+    public void CompleteUserWithoutGetStartedGoesToWelcome()
+    {
+        // Every later step is done, so only the missing getStarted can hold the check here.
+        var earlier = SignedIn("bob", accepted: new[] { "bob" }, profiles: new[] { "bob" });
+        earlier.Remove("getStarted");
+        var page = StartAndCheck(earlier);
+        Assert.Equal("WelcomePage", page.GetType().Name);
+    }
+
+    [Fact]
     public void StartedWithoutUserGoesToLogin()
     {
         // With getStarted alone and no LoggedInUser, the check is expected to stop at login.
@@ -85,17 +118,23 @@
     }
 
     [Fact]
+    public void StoredListsWithoutSignedInUserGoToLogin()
+    {
+        // The lists outlive the user who filled them; alone they must not lead past login.
+        var earlier = SignedIn("bob", accepted: new[] { "bob" }, profiles: new[] { "bob" });
+        earlier.Remove("LoggedInUser");
+        earlier.Remove("LoggedInUserName");
+        var page = StartAndCheck(earlier);
+        Assert.Equal("LoginPage", page.GetType().Name);
+    }
+
+    [Fact]
     public void UserWithoutAcceptedEulaGoesToLegalPageAndLosesStoredAcceptance()
     {
         // The stored list names "Bob": the comparison is case-sensitive, so "bob" has not accepted.
-        var page = StartAndCheck(new Dictionary<string, object>
-        {
-            ["getStarted"] = true,
-            ["LoggedInUser"] = "True",
-            ["LoggedInUserName"] = "bob",
-            ["UserPreferencesEULA"] = "[\"Bob\"]",
-            ["LoggedInUserAcceptedEula"] = true,
-        });
+        var earlier = SignedIn("bob", accepted: new[] { "Bob" });
+        earlier["LoggedInUserAcceptedEula"] = true;
+        var page = StartAndCheck(earlier);
         Assert.Equal("TempTaleLegalPage", page.GetType().Name);
         // Get with a default of true would pass for an absent key only if it returned true, so
         // this proves the flag was written as false, not removed.
@@ -105,14 +144,7 @@
     [Fact]
     public void UserWithEulaButNoProfileGoesToProfilePage()
     {
-        var page = StartAndCheck(new Dictionary<string, object>
-        {
-            ["getStarted"] = true,
-            ["LoggedInUser"] = "True",
-            ["LoggedInUserName"] = "bob",
-            ["UserPreferencesEULA"] = "[\"bob\"]",
-            ["UserPreferences"] = "[{\"UserID\":\"alice\"}]",
-        });
+        var page = StartAndCheck(SignedIn("bob", accepted: new[] { "bob" }, profiles: new[] { "alice" }));
         // The EULA list names bob, but the profile list only holds an entry with UserID alice, so
         // no profile matches.
         Assert.Equal("UserProfilePreferencePage", page.GetType().Name);
@@ -121,15 +153,21 @@
     [Fact]
     public void UserWithEulaAndProfileGoesToDownloadList()
     {
-        var page = StartAndCheck(new Dictionary<string, object>
-        {
-            ["getStarted"] = true,
-            ["LoggedInUser"] = "True",
-            ["LoggedInUserName"] = "bob",
-            ["UserPreferencesEULA"] = "[\"bob\"]",
-            ["UserPreferences"] = "[{\"UserID\":\"bob\"}]",
-        });
-        // Both lists name bob, the only case here that reaches the download list.
+        var page = StartAndCheck(SignedIn("bob", accepted: new[] { "bob" }, profiles: new[] { "bob" }));
+        // Both lists name bob and nobody else.
+        Assert.Equal("TagAlertDownloadsListPage", page.GetType().Name);
+    }
+
+    [Theory]
+    [InlineData("alice")]
+    [InlineData("bob")]
+    [InlineData("carol")]
+    public void EveryUserOfSharedDeviceGoesToDownloadList(string user)
+    {
+        // The signed-in user is first, in the middle or last in both lists, so a check that looks
+        // at one end only sends somebody to the wrong page.
+        var users = new[] { "alice", "bob", "carol" };
+        var page = StartAndCheck(SignedIn(user, accepted: users, profiles: users));
         Assert.Equal("TagAlertDownloadsListPage", page.GetType().Name);
     }
 }
